The friend refresh can finish twice, finish too early, or never finish, depending on how the earlier score pages come back. If one of the two pages before the player's own page comes back empty or fails, the group is counted complete while the other page may still be on its way. Its records then land after the comparison and run the whole finish again, including the level load. A friend who moves across a page boundary between requests makes the refresh throw and stall. The player can also end up in his own friend list. Each refresh should finish exactly once, with every requested page accounted for.

For each unlocked score group, the score-page stage asks for the player's own page first, in onReceiveScorePageOneType. That callback records the page number and asks for page - 2 and page - 1 through onReceiveScoreOtherPage. Three flags per group track this. Page1 is set when the player's page answers. Page2 and Page3 are set either when the matching earlier page answers or straight away when that page does not exist. Both callbacks then run the same twelve-flag check. When it passes, they set InitFinish, call InitFinishCreate and, in the attack flow, open the attack panel.

The earlier-page handler sets its flags in two different ways. When a page comes back with records, each record sets Page2 or Page3 from inside the loop, matching page against myPageOne - 2 or myPageOne - 1 (and likewise for the other groups). When the records are null or the list is empty, the else branch sets both Page2 and Page3 for the group at once. That branch ignores which of the two pages was actually asked for.

This breaks the completion rule. Say myPageOne is 5, so pages 3 and 4 are requested for group 0. If page 4 answers first with an empty list, both fristPage2 and fristPage3 become true. If the other groups are already done, the check passes: InitFinish is set, UserFriendContrasts runs for all four groups and, if a friend was surpassed, level 9 is loaded additively. When page 3 arrives afterwards with records, they go into firstList after the comparison. The loop sets fristPage2 again, the twelve flags are still all true, and the finish block runs a second time. The comparisons are repeated, and the level load and attack panel can happen twice.

Nothing in the finish block guards against running again. InitFinish is only read inside InitFinishCreate, which checks that it is true, and it stays true until ClearAllDictionary resets it on the next refresh. Any late response after completion therefore re-enters the whole finish.

The second weakness is Dictionary.Add on the friend lists. The comment in the page-one handler already admits that Add throws when the same weiboid arrives twice in a group, across pages included. The pages are fetched in separate requests, so a friend whose rank changes in between can show up on both the player's page and one of the earlier pages. Take group 1 with own page 3: friend 42 is stored from page 3, and when page 2 comes back listing 42 as well, secondList.Add throws. The exception leaves the callback before its completion check. If that was the last outstanding page, the refresh never finishes, and the login panel stays as the earlier code left it.

The earlier-page handler also never compares against WeiboBoard.GetWeiboId. If the player's own record shifts onto page - 1, it goes into the friend dictionary under the player's id. The page-one handler goes out of its way to keep that from happening.

I want one place that files a record and one place that finishes. A new StoreRecord takes a built FriendAttackInfo and applies the rule the page-one handler already has: the player's own record goes into myfirstAttackInfo and its siblings, everything else into the group's dictionary. Both handlers call it. Instead of Add, it assigns through the indexer, so a repeated weiboid replaces the earlier entry. I considered keeping the first entry or the one with the better ranking. Both copies describe the same person from two valid moments, though, and replacement is the simplest rule that cannot throw. The page-one handler keeps building its record with the picture from picturedress, and the other handler keeps using record.info.picture, because StoreRecord only files what it is given.

Page marking moves into MarkEarlierPage(scoreGroup, page). It sets Page2 when page equals the group's own page minus two, and Page3 when it equals the own page minus one. The answer then accounts only for the page that was asked for, whether it came back full, empty or null. For a page that matches neither, which should not happen for a current request, it keeps the old behaviour of marking both, so an odd answer still cannot leave the group waiting forever.

The handler calls it once after the loop, keyed by the callback's scoreGroup, rather than per record keyed by attackInfo.scoreGroup. The records of a group's page probably all carry that group, so for normal data this is the same mapping. It also means a page with records now marks its flag even if every record were filed under another group, which the old loop would not have done.

Finishing moves into TryFinish. It returns at once when InitFinish is already set; otherwise it runs the same twelve-flag check and the same sequence as before: set InitFinish, call InitFinishCreate, and in the attack flow look up playGame if needed and call _OpenFriendAttack. Both page callbacks end with it. Reusing InitFinish as the once-only guard works because OnRefreshFriend calls ClearAllDictionary before any request of a new refresh, so the next refresh starts with it false. I thought about a separate flag, but InitFinish already means exactly "this refresh has finished".

With the new lines, the first example runs differently. Own page 5, page 4 answers empty: only fristPage3 is set and the check still fails. Page 3 answers with records: they are filed, fristPage2 is set, TryFinish passes, and the finish runs once with page 3's friends included. A stray response after that returns early from TryFinish. In the second example, friend 42 on both page 3 and page 2 ends as one entry holding page 2's data. secondPage3 is set, and the refresh completes instead of stalling.

The failure paths keep their current shape. In the page-one handler, a failed state still closes the panels, sets isOpenFriendPenalError, clears isLoginFriend, marks Page1 and runs the check, now through TryFinish. In the earlier-page handler, null records still close the panels the same way. They now mark only the requested page rather than both. The sibling page is still in flight and will mark its own flag when it answers, so the group still completes once both pages have answered.

Comments have to follow the behaviour. The earlier-page handler's summary gains a sentence on marking only the requested page. The inline comment above its record branch currently says a null or empty page marks both flags, so I rewrite it. The routing comment in its loop, and the page-one comment about Add throwing on duplicates, are replaced with text that describes the new filing.

A test should drive the callbacks by hand after ClearAllDictionary. Set own page 5 for group 0 with the other groups marked done, feed an empty page 4, and assert that the finish has not run. Then feed page 3 with records and assert it ran exactly once. Feed one more page afterwards and assert nothing repeats. A second case should feed a weiboid on both the own page and an earlier page and check there is no exception, a single entry and a set flag. A third should feed the player's id on an earlier page and check it lands in the group's own slot, not in the friend dictionary.

@@ -386,6 +386,154 @@
 	
 	
 	/// <summary>
+	/// Files one score record from either page callback. The player's own record goes into the
+	/// group's own slot and every other record into the group's friend dictionary. Rankings can
+	/// move between two page requests, so the same weiboid may arrive twice in a group; the later
+	/// record then replaces the earlier one instead of throwing.
+	/// </summary>
+	private void StoreRecord(FriendAttackInfo attackInfo)
+	{
+		if(attackInfo.weiboid == (WeiboBoard.GetWeiboId()))
+		{
+			switch( attackInfo.scoreGroup )
+			{
+			case 0:
+				myfirstAttackInfo = attackInfo;
+				break;
+			case 1:
+				mysecondAttackInfo = attackInfo;
+				break;
+			case 2:
+				mythirdAttackInfo = attackInfo;
+				break;
+			case 3:
+				myfourAttackInfo  = attackInfo;
+				break;
+			}
+		}
+		else
+		{
+			switch( attackInfo.scoreGroup )
+			{
+			case 0:
+				firstList[attackInfo.weiboid] = attackInfo;
+				break;
+			case 1:
+				secondList[attackInfo.weiboid] = attackInfo;
+				break;
+			case 2:
+				thirdList[attackInfo.weiboid] = attackInfo;
+				break;
+			case 3:
+				fourList[attackInfo.weiboid] = attackInfo;
+				break;
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Marks the answer to one earlier page of a group. page - 2 sets Page2 and page - 1 sets
+	/// Page3, so the other earlier page is still waited for. A page that matches neither marks both.
+	/// </summary>
+	private void MarkEarlierPage(int scoreGroup, int page)
+	{
+		switch( scoreGroup )
+		{
+		case 0:
+			if(page == myPageOne - 2)
+			{
+				fristPage2 = true;
+			}
+			else if(page == myPageOne - 1)
+			{
+				fristPage3 = true;
+			}
+			else
+			{
+				fristPage2 = true;
+				fristPage3 = true;
+			}
+			break;
+		case 1:
+			if(page == myPageTwo - 2)
+			{
+				secondPage2 = true;
+			}
+			else if(page == myPageTwo - 1)
+			{
+				secondPage3 = true;
+			}
+			else
+			{
+				secondPage2 = true;
+				secondPage3 = true;
+			}
+			break;
+		case 2:
+			if(page == myPageThree - 2)
+			{
+				thirdPage2 = true;
+			}
+			else if(page == myPageThree - 1)
+			{
+				thirdPage3 = true;
+			}
+			else
+			{
+				thirdPage2 = true;
+				thirdPage3 = true;
+			}
+			break;
+		case 3:
+			if(page == myPageFour - 2)
+			{
+				fourPage2 = true;
+			}
+			else if(page == myPageFour - 1)
+			{
+				fourPage3 = true;
+			}
+			else
+			{
+				fourPage2 = true;
+				fourPage3 = true;
+			}
+			break;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Runs the finish once all twelve page flags are set. InitFinish stays set until the next
+	/// ClearAllDictionary, so a response arriving after the set is complete does not run the
+	/// comparisons, the level load or the attack panel a second time.
+	/// </summary>
+	private void TryFinish()
+	{
+		if(InitFinish)
+		{
+			return;
+		}
+		
+		if(fristPage1 && fristPage2 && fristPage3 && secondPage1 && secondPage2 && secondPage3 && thirdPage1 && thirdPage2 && thirdPage3 && fourPage1 && fourPage2 && fourPage3)
+		{
+			InitFinish = true;
+			InitFinishCreate();
+			
+			if(TempRunInfo.onClickAttackFriend)
+			{
+				if(play == null)
+				{
+					play = (playGame)GameObject.Find("casfoo").GetComponent(typeof(playGame));
+				}
+				play._OpenFriendAttack();
+			}
+		}
+	}
+	
+	
+	/// <summary>
 	/// Handles the first score page of a group. The returned page is stored as the player's page,
 	/// and the two pages before it are requested. Page 3 requests pages 1 and 2. Page 2 requests
 	/// only page 1. Page 1 requests none, and both flags are set.
@@ -537,45 +685,8 @@
 
 				
 				// The player's own record goes into the group's own slot, never into the friend
-				// dictionaries.
-				if(record.info.weiboid == (WeiboBoard.GetWeiboId()))
-				{
-					switch( attackInfo.scoreGroup )
-					{
-					case 0:
-						myfirstAttackInfo = attackInfo;
-						break;
-					case 1:
-						mysecondAttackInfo = attackInfo;
-						break;
-					case 2:
-						mythirdAttackInfo = attackInfo;
-						break;
-					case 3:
-						myfourAttackInfo  = attackInfo;
-						break;
-					}
-				}
-				else
-				{
-					switch( attackInfo.scoreGroup )
-					{
-					case 0:
-						// Add throws if the same weiboid arrives twice in a group, including
-						// across the fetched pages.
-						firstList.Add (attackInfo.weiboid, attackInfo);
-						break;
-					case 1:
-						secondList.Add (attackInfo.weiboid, attackInfo);
-						break;
-					case 2:
-						thirdList.Add (attackInfo.weiboid, attackInfo);
-						break;
-					case 3:
-						fourList.Add (attackInfo.weiboid, attackInfo);
-						break;
-					}
-				}
+				// dictionaries. A weiboid already filed from another page is replaced.
+				StoreRecord(attackInfo);
 			}
 		}
 		
@@ -618,29 +729,17 @@
 		
 		
 		
-		// Both page callbacks run this same check, and whichever response completes the set
-		// triggers the finish.
-		if(fristPage1 && fristPage2 && fristPage3 && secondPage1 && secondPage2 && secondPage3 && thirdPage1 && thirdPage2 && thirdPage3 && fourPage1 && fourPage2 && fourPage3)
-		{
-			InitFinish = true;
-			InitFinishCreate();
-			
-			if(TempRunInfo.onClickAttackFriend)
-			{
-				if(play == null)
-				{
-					play = (playGame)GameObject.Find("casfoo").GetComponent(typeof(playGame));
-				}
-				play._OpenFriendAttack();
-			}
-		}
+		// Both page callbacks run the same finish, and whichever response completes the set
+		// triggers it, once per refresh.
+		TryFinish();
 		
 	}
 		
 	
 	/// <summary>
 	/// Handles the earlier pages. Failure is detected here by null records, not by state. The
-	/// picture comes from the record itself, not from picturedress.
+	/// picture comes from the record itself, not from picturedress. Each answer, including a null
+	/// or empty one, marks only the page that was requested.
 	/// </summary>
 	void onReceiveScoreOtherPage(WeiboState state, BoardType type, int scoreGroup, int pageSize, int page, int pageCount, List<JalriTo.Board.Database.RecordInfo> records)
 	{
@@ -671,8 +770,8 @@
 			b = false;
 		}
 		
-		// A null or empty page marks both of the group's earlier-page flags, not only the flag for
-		// the page that was requested.
+		// Records are stored only from a non-empty page. The answer itself, even a null or empty
+		// one, is marked further down for the page that was requested.
 		if(b && records.Count > 0)
 		{
 			for (int i=0; i < records.Count; ++i)
@@ -690,94 +789,15 @@
 				attackInfo.i_extra_2 = record.info.i_extra_2;
 				attackInfo.i_extra_3 = record.info.i_extra_3;
 				
-				// Routes records by the record's own scoreGroup. Page flags are set from inside
-				// the loop, so only non-empty pages reach them here.
-				switch( attackInfo.scoreGroup )
-				{
-				case 0:
-						firstList.Add (attackInfo.weiboid, attackInfo);
-					if(page == myPageOne - 2)
-					{
-						fristPage2 = true;
-					}
-					else if(page == myPageOne - 1)
-					{
-						fristPage3 = true;
-					}
-					break;
-				case 1:
-						secondList.Add (attackInfo.weiboid, attackInfo);
-					if(page == myPageTwo - 2)
-					{
-						secondPage2 = true;
-					}
-					else if(page == myPageTwo - 1)
-					{
-						secondPage3 = true;
-					}
-					break;
-				case 2:
-						thirdList.Add (attackInfo.weiboid, attackInfo);
-					if(page == myPageThree - 2)
-					{
-						thirdPage2 = true;
-					}
-					else if(page == myPageThree - 1)
-					{
-						thirdPage3 = true;
-					}
-					break;
-				case 3:
-						fourList.Add (attackInfo.weiboid, attackInfo);
-					if(page == myPageFour - 2)
-					{
-						fourPage2 = true;
-					}
-					else if(page == myPageFour - 1)
-					{
-						fourPage3 = true;
-					}
-					break;
-				}
-			}
-		}
-		else
-		{
-			switch( scoreGroup )
-			{
-			case 0:
-				fristPage2 = true;
-				fristPage3 = true;
-				break;
-			case 1:
-				secondPage2 = true;
-				secondPage3 = true;
-				break;
-			case 2:
-				thirdPage3 = true;
-				thirdPage2 = true;
-				break;
-			case 3:
-				fourPage3 = true;
-				fourPage2 = true;
-				break;
-			}
-		}
-		
-		if(fristPage1 && fristPage2 && fristPage3 && secondPage1 && secondPage2 && secondPage3 && thirdPage1 && thirdPage2 && thirdPage3 && fourPage1 && fourPage2 && fourPage3)
-		{
-			InitFinish = true;
-			InitFinishCreate();
-			
-			if(TempRunInfo.onClickAttackFriend)
-			{
-				if(play == null)
-				{
-					play = (playGame)GameObject.Find("casfoo").GetComponent(typeof(playGame));
-				}
-				play._OpenFriendAttack();
-			}
-			
-		}
+				// Routes records by the record's own scoreGroup. The player's own record goes into
+				// the group's own slot, and a weiboid already filed from another page is replaced.
+				StoreRecord(attackInfo);
+			}
+		}
+		
+		// The page is marked once, for the group and page that were asked for.
+		MarkEarlierPage(scoreGroup, page);
+		
+		TryFinish();
 	}
 }
